When a screen reader user activates a picker set up with SetupPickerLikeButton, the click goes only to the inner text or edit view. If the click handler sits on the container, which the setup makes clickable and focusable, nothing happens, yet the action is still reported as handled. Activation should reach the container when the inner view has no click handler, and should report failure when nothing handled it.

SetupPickerLikeButton marks the container as clickable and focusable and hangs a PickerButtonA11yDelegate on the inner view. The delegate makes that view read as a button and exposes a labelled click action. When a screen reader fires ActionClick, PerformAccessibilityAction calls host.PerformClick() and returns true no matter what. The host here is the inner view, not the container. View.PerformClick() only runs an attached click listener and returns false when there is none. So a caller that wires its picker logic to the container gets nothing from a screen-reader double tap. Making the container clickable in the setup suggests that is the expected wiring. The action also claims success, so the user hears an activation that did nothing.

Here is one example. The container has a listener that opens a date picker, and the EditText has none. Today a double tap on the focused EditText runs host.PerformClick(), which returns false, the method returns true, and no picker appears. After the fix, the false result sends the click to the container, whose PerformClick() runs the listener and returns true, and the picker opens. If the listener sits on the EditText itself, both versions behave the same: the first PerformClick() returns true and the container is never touched.

The delegate has no reference to the container today, so I give it an optional fallback view. I keep the existing two-argument constructor, since the class is public and may be built directly elsewhere, and chain it to a new three-argument constructor that takes a nullable View. SetupPickerLikeButton passes its container as that fallback. I considered making the container the only target, but that would break callers who attach the listener to the inner view. Trying the host first and the fallback second keeps their behaviour exactly as it is. I also considered routing unhandled clicks to base.PerformAccessibilityAction. For a click, that ends in the host's own click handling again, which adds nothing.

For edge cases, if the fallback is null or is the host itself, it is skipped, so a click is never performed twice on the same view. When neither view handles the click, the method now returns false rather than true. Returning false is the honest answer for the framework and lets the screen reader signal that nothing happened. All other actions still go through the base implementation unchanged. The node info set up in OnInitializeAccessibilityNodeInfo does not change, and the comment on PerformAccessibilityAction needs rewording, because it currently says the click goes only to the host's listener.

A test should cover three cases. With the listener on the container only, performing ActionClick on the inner view should run the container listener and return true. With the listener on the inner view, only that listener should run. With no listeners at all, the action should return false. A delegate built with the old two-argument constructor should behave like the third case whenever the host has no listener.

@@ -30,7 +30,8 @@
             editTextOrValueView.ImportantForAccessibility = ImportantForAccessibility.Yes;
 
             // Override accessibility node info for the editTextOrValueView
-            ViewCompat.SetAccessibilityDelegate(editTextOrValueView, new PickerButtonA11yDelegate(getSpokenText, getActionLabel));
+            // Clicks the inner view does not handle itself are passed on to the container.
+            ViewCompat.SetAccessibilityDelegate(editTextOrValueView, new PickerButtonA11yDelegate(getSpokenText, getActionLabel, container));
         }
 
         /// <summary>
@@ -44,11 +45,22 @@
             /// </summary>
             private readonly Func<string> _getLabel;
             private readonly Func<string> _getActionLabel;
+            /// <summary>
+            /// View that receives the click when the host has no click listener of its own,
+            /// e.g. the picker container. May be null.
+            /// </summary>
+            private readonly View? _clickFallback;
 
             public PickerButtonA11yDelegate(Func<string> getLabel, Func<string> getActionLabel)
+                : this(getLabel, getActionLabel, null)
+            {
+            }
+
+            public PickerButtonA11yDelegate(Func<string> getLabel, Func<string> getActionLabel, View? clickFallback)
             {
                 _getLabel = getLabel ?? throw new ArgumentNullException(nameof(getLabel));
                 _getActionLabel = getActionLabel ?? throw new ArgumentNullException(nameof(getActionLabel));
+                _clickFallback = clickFallback;
             }
 
             public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
@@ -82,12 +94,18 @@
 
             public override bool PerformAccessibilityAction(View host, int action, Android.OS.Bundle? args)
             {
-                // Only click is handled here, and it goes to the host's own click listener. Every
-                // other action falls through to the default handling.
+                // Only click is handled here. It goes to the host's own click listener first and,
+                // if the host has none, to the fallback view. Every other action falls through to
+                // the default handling.
                 if (action == AccessibilityNodeInfoCompat.ActionClick)
                 {
-                    host.PerformClick();
-                    return true;
+                    if (host.PerformClick())
+                        return true;
+                    // Report failure when nobody handled the click, so the screen reader does not
+                    // announce an activation that did nothing.
+                    return _clickFallback != null
+                        && !ReferenceEquals(_clickFallback, host)
+                        && _clickFallback.PerformClick();
                 }
                 return base.PerformAccessibilityAction(host, action, args);
             }
